On Android the hardware back key does nothing on the title screen. From the level select window or the tutorial the player can only go back by tapping an on-screen button, and from the title window there is no way to leave the app. The back key should close whatever window is on top and return to the title window. On the title window it should quit, but only on a second press shortly after the first, so a stray press cannot close the game. Once a difficulty is picked and the Room scene is loading, the key must not undo that choice.

Update only reads touches. It copies Input.GetTouch(0), sets touchStartFlag or touchEndFlag from the phase, and hands off to checkTouchStart or checkTouchEnd. Nothing in Update, or in the rest of the input path, looks at the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, so today that button is ignored while the title screen is showing. Players expect it to close the window on top and, on the first screen, to leave the app.

The window state is already modelled in a way I can reuse. The titleWindow property tells me whether the title is up. checkTouchEnd tests tutorialWindow.activeSelf next, and treats every other state as the level select window. I will decide what the back key does with the same three-way test, so the key and the touch handling can never disagree about which window is on top.

For the level select window, the BackButton case already does the right thing. It plays ButtonClickSE, calls levelSelectWindow.SetActive(false), and sets titleWindow = true, which through the setter shows bg, header and footer again. Writing that a second time in the key handler would let the two copies drift apart. So I move the window change into a small backToTitle method and call it from the BackButton case and from the key handler. The BackButton case keeps its own playSE call, so the tap behaves exactly as before.

For the tutorial window, backing out should go to the title window, not on to level select. Tapping the tutorial means "I have read it": it sets WatchTutorial to 1 and moves forward. Pressing back is closer to "not now". So the key handler hides tutorialWindow, sets titleWindow = true, plays the click, and leaves WatchTutorial alone. Because the StartButton case reads WatchTutorial and only opens the tutorial while it is 0, the next Start press shows the tutorial again, which is what should happen for someone who backed out of it.

For the title window, quitting on a single press is too easy to trigger by accident, and the game has no confirmation dialog I could use. I go with the usual double press. The first press records Time.time in a new field and plays ButtonClickSE as a small cue. A second press within quitWaitTime, which I set to 2.0 seconds, calls Application.Quit. To avoid an edge case at start-up, the recorded time starts at float.NegativeInfinity rather than 0. With 0 as the start value, a press at Time.time 0.5 would give 0.5 - 0 = 0.5, which is within the window, and the app would quit on the very first press. With negative infinity the difference is infinite, so the first press can only arm the quit.

That recorded time has to be cleared whenever the title window is left and entered again. Otherwise this sequence quits the app: arm at t=10, open level select, come back at t=11, press again at t=11.5, and 11.5 - 10 = 1.5 is within the window. Both ways back to the title through this code, backToTitle and the tutorial branch of the key handler, reset the field to negative infinity. There is one more route to the title: tapping the tutorial goes to level select, and from there the player returns through BackButton or the key, both of which use backToTitle. So every way back to the title clears the armed quit. Before Application.Quit I also reset it. In the editor and on iOS Quit does nothing, and I don't want a third press to count as a second.

The scene change needs its own guard. gotoRoom stops and removes TitleBGM and starts a one-second iTween that loads Room when it finishes. Meanwhile levelSelectButtonOFF has swapped in the animated difficulty buttons, but the window state still counts as level select. A back press in that second would hide the window and show the title while the Room load is still coming. So gotoRoom sets a new sceneChangeFlag first, and the key handler returns straight away when it is set. I am not applying that guard to the on-screen BackButton tap. That would change touch behaviour the task does not ask about, and the shared backToTitle method carries no guard.

Where to check the key inside Update matters. I put it at the top of the !touchWait block, before the touch flags are reset. If the key changes the window, I clear touchStartObjectName and return for this frame. Without that, a finger already down on, say, EASYButton could lift after the window changed and be checked against the new window's buttons. With the recorded name empty, a later Ended cannot match any collider name, because checkTouchEnd only acts when the hit name equals touchStartObjectName. The same reset already happens when no finger is down, so this is the existing rule applied one frame early. When the key does nothing (no press, or a scene change under way), the method returns false and touch handling runs as before.

Putting the check inside the touchWait guard costs nothing. touchWait is set and cleared within one synchronous call to checkTouchEnd, so it is always false when Update runs. Nesting the check there only keeps all input in one place.

Some examples. In the level select window, a back press today does nothing; afterwards, levelSelectWindow hides, titleWindow becomes true, bg, header and footer reappear, and the click plays. On the title window with a press at Time.time 10, today nothing happens; afterwards the press arms the quit. A second press at 11.2 gives 11.2 - 10 = 1.2, which is not more than 2.0, so the app quits. A second press at 13 instead gives 3, which is more than 2.0, so it re-arms at 13 and the app keeps running. In the tutorial, a back press now returns to the title with WatchTutorial unchanged. After EASYButton has been tapped, a back press does nothing, the same as today, because sceneChangeFlag is set.

Beyond the new fields and methods, the other changes are the class comment, which should mention the back key next to the touch description, and the gotoRoom flag. The BackButton case's comment about titleWindow moves with its lines into backToTitle, where it still holds. The case itself still plays the click and then returns to the title, so what the tap does does not change. The public fields that other code sets up, such as the level select buttons and levelSelectWindow, are untouched. That matters because other code is known to reparent those buttons under levelSelectWindow.

A test should drive Escape in each of the three window states and check what is active afterwards. It should confirm that WatchTutorial is still 0 after backing out of the tutorial. It should check that a title press with nothing armed never quits, even at Time.time near 0, and that the quit stays disarmed after a round trip through level select. Finally, it should confirm that after a difficulty is chosen, Escape leaves the window state alone, and that a touch released in the same frame as a handled back press triggers no button.

@@ -5,7 +5,10 @@
  * under the finger; on Ended, checkTouchEnd tests again and acts only if the same object is still
  * under the finger. Which buttons respond depends on the window state: the title window, the
  * tutorial window or the level select window. Picking a difficulty sets MainManager.difficult,
- * stops the BGM and loads the Room scene once a one-second iTween finishes.
+ * stops the BGM and loads the Room scene once a one-second iTween finishes. The hardware back key
+ * (Escape) closes the window on top: level select and tutorial go back to the title window, and on
+ * the title window two presses within quitWaitTime quit the application. The key is ignored once a
+ * difficulty has been chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,6 +189,23 @@
 	
 
 	private int watchTutorial = 0;			//チュートリアル見た
+
+	/// <summary>
+	/// Set true by gotoRoom once a difficulty has been chosen. From then on the back key is ignored
+	/// so the Room scene load cannot be undone halfway.
+	/// </summary>
+	private bool sceneChangeFlag = false;			//シーン移動中
+
+	/// <summary>
+	/// Time.time of the first back key press on the title window. NegativeInfinity means no quit is
+	/// armed, so the very first press can never quit even when Time.time is close to 0.
+	/// </summary>
+	private float quitRequestTime = float.NegativeInfinity;		//終了要求時刻
+
+	/// <summary>
+	/// Seconds within which a second back key press on the title window quits the application.
+	/// </summary>
+	private float quitWaitTime = 2.0f;				//終了確認間隔
 	void Start () {
 
 		//ミュートフラグチェック
@@ -328,6 +348,15 @@
 
 		// Input is ignored while checkTouchEnd is handling a release.
 		if (!touchWait){
+			//戻るキー
+			// The hardware back key is checked before the touch. When it changes the window, the
+			// touch of this frame is dropped and the pressed button is forgotten, so a release in
+			// the new window cannot fire a button of the old one.
+			if (checkBackKey()){
+				touchStartObjectName = string.Empty;
+				return;
+			}
+
 			//touch情報取得
 			touchFlag = false;
 			touchStartFlag = false;
@@ -586,9 +615,7 @@
 					   //MAIN画面
 						SingletonMonoBehaviour<SoundManager>.Instance.playSE("ButtonClickSE");
 
-						levelSelectWindow.SetActive(false);
-						// Setting titleWindow true shows bg, header and footer again.
-						titleWindow = true;
+						backToTitle();
 					}
 					
 					break;
@@ -608,6 +635,68 @@
 		
 	}
 	
+	/// <summary>
+	/// Handles the hardware back key, which Unity reports as KeyCode.Escape. The window state is
+	/// tested in the same order as in checkTouchEnd: the title window first, then the tutorial
+	/// window, and any other state counts as the level select window. Returns true when the press
+	/// was handled, so Update can skip the touch of this frame.
+	/// </summary>
+	private bool checkBackKey(){
+		if (!Input.GetKeyDown(KeyCode.Escape)){
+			return false;
+		}
+
+		//シーン移動中は無視
+		// A difficulty has been chosen and the Room scene is on its way; going back now would show
+		// the title window while the level still loads.
+		if (sceneChangeFlag){
+			return false;
+		}
+
+		//タイトル画面
+		if (titleWindow){
+			// The first press only arms the quit and plays the click as a cue; a second press
+			// within quitWaitTime seconds quits.
+			if (Time.time - quitRequestTime <= quitWaitTime){
+				//アプリ終了
+				quitRequestTime = float.NegativeInfinity;
+				Application.Quit();
+			}else{
+				quitRequestTime = Time.time;
+				SingletonMonoBehaviour<SoundManager>.Instance.playSE("ButtonClickSE");
+			}
+			return true;
+		}
+
+		//チュートリアル画面
+		if (tutorialWindow.activeSelf){
+			// The tutorial is closed without setting WatchTutorial, so the next Start press shows
+			// it again.
+			SingletonMonoBehaviour<SoundManager>.Instance.playSE("ButtonClickSE");
+			tutorialWindow.SetActive(false);
+			quitRequestTime = float.NegativeInfinity;
+			titleWindow = true;
+			return true;
+		}
+
+		//レベルセレクト画面
+		SingletonMonoBehaviour<SoundManager>.Instance.playSE("ButtonClickSE");
+		backToTitle();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the level select window and shows the title window again. Used by the BackButton tap
+	/// and by the hardware back key. Any armed quit is cleared, so a back press made before leaving
+	/// the title window does not count once the title window is back.
+	/// </summary>
+	private void backToTitle(){
+		levelSelectWindow.SetActive(false);
+		quitRequestTime = float.NegativeInfinity;
+		// Setting titleWindow true shows bg, header and footer again.
+		titleWindow = true;
+	}
+
 	/// <summary>
 	/// Swaps all three difficulty buttons for their animated versions, whichever one was chosen, so
 	/// only one choice can go through.
@@ -625,6 +714,10 @@
 	
 	//放課後へ
 	private void gotoRoom(){
+		//シーン移動中
+		// From here on the back key is ignored, so the chosen level cannot be undone while the
+		// Room scene loads.
+		sceneChangeFlag = true;
 		
 		//title画面のBGMを停止してBGMを破棄
 		SingletonMonoBehaviour<SoundManager>.Instance.stopBGM("TitleBGM");
